The skill ticket dialog is told how many tickets the player has already chosen, yet it shows no sign of that number, so reopening it gives no hint of the current choice. It also cannot be set up again while open: a count button that was once disabled stays disabled even when it comes within reach, and body text supplied after the dialog has started never appears. The dialog should always reflect its latest setup, mark the chosen count when that count is usable, and never grow repeatedly for the same text. Existing callers must keep working unchanged.

Setup takes a selectedCount argument, and nothing in the button loop looks at it. The loop writes a number on each count button and decides whether that button is out of reach, and there it ends. A player who has already picked two tickets and opens the dialog again sees the same row of buttons as someone who has picked none. The value is already delivered, so the gap is in how this class presents its state and not in what it is given.

The second weakness is in the same loop. It assigns Disable only inside the branch for counts that are out of reach, and always assigns true. Nothing there ever writes false. The first Setup gives the right picture if the buttons start enabled, but a later one can only take buttons away. The dialog then shows the strictest combination of every setup it has received, not the latest one.

The third is the body text. Setup only stores it, and Start is the place that writes it to bodyLabel, measures it and stretches the frame through elasticCtr. If Setup runs after Start, the stored string sits in the field with nobody to display it. The header comment admits this ordering rule, but a caller who breaks it gets no error, just a dialog with a missing paragraph and a frame that is too short.

All three have one cause: presentation is treated as something that happens once, partly in Setup and partly in Start. I want Setup to describe the complete visible state of the buttons and the body each time it is called. Marking the selection belongs to the same work, because a mark that a later Setup could not move or clear would only add a fourth piece of stale state.

For the buttons, I keep the existing comparison exactly as it stands, itemCount <= i || (isFinalSkill && restRank <= i), and store its result in a bool. That value then goes straight into Disable, so both directions are covered. I considered computing a single largest usable count and comparing against that, but it would mean committing to numeric types for values that come from the models, and it would restate a rule that is already correct. Keeping the expression leaves the limits where they are.

Take two tickets, a final skill, one level left and a selectedCount of 1. Under the present lines button 0 is left alone, buttons 1 and 2 are disabled, and nothing shows that one ticket is chosen. Under the new lines the same two buttons are disabled, button 0 is enabled and its label takes the selected colour. If Setup then runs with five tickets, a skill that is not final and a selectedCount of 2, today buttons 1 and 2 remain disabled. Afterwards both become usable, the mark leaves button 0 and lands on button 1.

The mark itself is a label colour. It needs no new artwork or caption, and a serialized field with a default lets a designer tune it while existing prefabs get a sensible value. Awake remembers each label's own colour, so clearing the mark restores what the prefab defined instead of assuming white. Reading that colour requires every button to have a text mesh beneath it, which is probably true already since each one has its number written there.

The order inside the button refresh matters. I first put the original colour back, then set Disable, then apply the mark. The button probably changes its own appearance when disabled, and it may touch the label while doing so. Restoring first means a disabled button is never left with an old highlight, and marking last means that enabling a button cannot wipe the highlight. One Commit at the end pushes the resulting colour to the text mesh.

A selected count can fall out of reach, for instance a selectedCount of 3 when only two tickets remain. I leave every button unmarked in that case. Highlighting a button that cannot be pressed would be confusing, and moving the mark to 2 would claim a choice the player never made. A selectedCount of 0 matches no button, because button i stands for i + 1 tickets, so a fresh dialog has no mark either.

For the body, I move the work out of Start into ApplyBodyText, which Start calls and which Setup also calls once Start has reached that point. The obvious alternative is to let Setup do it always and drop it from Start. I avoid that because measuring and stretching currently happen in Start, just before base.Start, and the elastic component may well depend on being initialised by then. The isLayoutReady flag keeps the normal sequence at the same moment as today and only adds the late path.

Calling AddY more than once brings its own hazard, since it adds to the layout each time. I therefore remember the height already applied and pass only the difference. If the text measures 40 units, the usual path still calls AddY with 40. A second Setup with the same text passes 0, where a naive repeat would pass another 40 and leave a gap. If the first Setup comes after Start, it passes the full 40 at that point. Whether the elastic component lays itself out again when called after base.Start still has to be checked in the running dialog.

Callers need no adjustment. DialogManager fetches this controller and calls Setup with the ticket model, the base unit, the selected count and the camera, and that signature stays as it is. What such a caller will notice is the highlighted count. One subtler consequence is that Setup now writes false to Disable for every reachable count, so a button saved as disabled in the prefab would become usable. That follows from letting the latest setup decide, and I accept it.

A test should pin down the transitions more than the first display. It should run Setup twice with a growing ticket count and expect the buttons to come back, then with a shrinking count and expect the old mark to disappear along with the reach. It should check selectedCount values of 0, 1 and one beyond the limit. For the body, it should call Setup before Start, after Start, and twice in a row, expecting the text to appear each time and the total height added to equal one measurement of it.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for choosing how many skill tickets to spend on raising a unit's skill level.
- * Awake caches the count buttons, their labels and the elastic layout component. Setup reads the
- * owned ticket count and the unit's current and maximum skill level, fills the labels and disables
- * count buttons that are out of reach. Start sets the fixed captions, aligns the number columns
- * and grows the dialog by the height of the body text stored by Setup. Setup therefore has to run
- * after Awake and before Start for the body text to appear.
+ * Awake caches the count buttons, their labels with their original colors and the elastic layout
+ * component. Setup reads the owned ticket count and the unit's current and maximum skill level,
+ * fills the labels, enables only the count buttons within reach and marks the one that matches the
+ * selected count. Start sets the fixed captions, aligns the number columns and grows the dialog by
+ * the height of the body text stored by Setup. Setup has to run after Awake. It may run before or
+ * after Start, and it may run again to show a new state.
  */
 using UnityEngine;
 
@@ -33,6 +34,15 @@
 	private string bodyText;
 
 	private UIElasticController elasticCtr;
+
+	// 選択中の使用数を示すラベルの色
+	[SerializeField] private Color selectedLabelColor = new Color(1f, 0.85f, 0.2f, 1f);
+	private Color[] defaultLabelColors;
+
+	// True once Start has laid out the body text, after which Setup has to apply it itself.
+	private bool isLayoutReady;
+	// Height already added to the elastic layout for the body text.
+	private float appliedBodyHeight;
 
 	public void Setup(JewelModel jewelModel_, UnitModel baseUnit, int selectedCount, Camera viewCamera)
 	{
@@ -69,8 +79,8 @@
 			maxRank
 			));
 
-		// The body text is only stored here, because Start sets it and measures its height to
-		// stretch the dialog.
+		// The body text is only stored here. ApplyBodyText sets it and measures its height to
+		// stretch the dialog, either from Start or at the end of a later Setup.
 		this.bodyText = string.Format(StringUtility.Dialogs.JewelConsumeInputDialog.SkillUpInputBody,
 						StringUtility.Dialogs.JewelConsumeInputDialog.BadgeCountUnit);
 
@@ -84,14 +94,37 @@
 			UnityUtility.SetText(this.buttonLabels[i], UnityUtility.NumString(i + 1));
 
 			// Button i stands for using i + 1 tickets. For example, with 2 tickets, a final skill
-			// and 1 level left, only button 0 stays enabled: button 1 fails restRank and button 2
-			// fails itemCount. Buttons are never re-enabled here.
-			if (itemCount <= i || (isFinalSkill && restRank <= i))
-			{
-				// 素材が足りない場合はボタンを押せないようにする
-				this.buttons[i].Disable = true;
-			}
+			// and 1 level left, only button 0 is enabled: button 1 fails restRank and button 2
+			// fails itemCount.
+			bool isOutOfReach = itemCount <= i || (isFinalSkill && restRank <= i);
+			this.RefreshButton(i, isOutOfReach, selectedCount == i + 1);
 		}
+
+		if (this.isLayoutReady)
+		{
+			this.ApplyBodyText();
+		}
+	}
+
+	// Shows one count button in the state of the latest Setup, whatever an earlier one left behind.
+	private void RefreshButton(int index, bool isOutOfReach, bool isSelected)
+	{
+		var label = this.buttonLabels[index];
+
+		// The old mark is cleared before Disable is set and the new one is applied after it, so
+		// that a change of look made by the button itself cannot mix with the mark.
+		label.color = this.defaultLabelColors[index];
+
+		// 素材が足りない場合はボタンを押せないようにする
+		this.buttons[index].Disable = isOutOfReach;
+
+		// A selected count that is out of reach is left unmarked.
+		if (isSelected && !isOutOfReach)
+		{
+			label.color = this.selectedLabelColor;
+		}
+
+		label.Commit();
 	}
 
 	protected override void Start()
@@ -112,17 +145,27 @@
 		this.countBody.transform.AddLocalPositionX(-maxUnitPosX);
 		this.countUnit.transform.AddLocalPositionX(-maxUnitPosX);
 
-		if (!string.IsNullOrEmpty(this.bodyText))
+		this.ApplyBodyText();
+		this.isLayoutReady = true;
+
+		base.Start();
+	}
+
+	// Sets the stored body text and fits the frame to it. Can be called repeatedly.
+	private void ApplyBodyText()
+	{
+		if (string.IsNullOrEmpty(this.bodyText))
 		{
-			UnityUtility.SetText(this.bodyLabel, this.bodyText);
-			// The y dimension is taken as an absolute value, and that height is added to the
-			// elastic layout so the frame fits the body text.
-			float height = Mathf.Abs(this.bodyLabel.GetCustomMeshDimensionsForString(this.bodyLabel.text).y);
-
-			this.elasticCtr.AddY(height);
+			return;
 		}
 
-		base.Start();
+		UnityUtility.SetText(this.bodyLabel, this.bodyText);
+		// The y dimension is taken as an absolute value.
+		float height = Mathf.Abs(this.bodyLabel.GetCustomMeshDimensionsForString(this.bodyLabel.text).y);
+
+		// AddY accumulates, so only the difference to the height already applied is added.
+		this.elasticCtr.AddY(height - this.appliedBodyHeight);
+		this.appliedBodyHeight = height;
 	}
 
 	void Awake()
@@ -131,10 +174,13 @@
 		// same index.
 		this.buttons = new tk2dUIButton[this.buttonObjs.Length];
 		this.buttonLabels = new tk2dTextMesh[this.buttonObjs.Length];
+		this.defaultLabelColors = new Color[this.buttonObjs.Length];
 		for (int i = 0; i < this.buttonObjs.Length; i++)
 		{
 			this.buttons[i] = this.buttonObjs[i].GetComponent<tk2dUIButton>();
 			this.buttonLabels[i] = this.buttonObjs[i].GetComponentInChildren<tk2dTextMesh>();
+			// Kept so that a later Setup can take the selection mark off again.
+			this.defaultLabelColors[i] = this.buttonLabels[i].color;
 		}
 
 		this.noLabel = this.noButtonObj.GetComponentInChildren<tk2dTextMesh>();
